The dialogs opened from the Kontrahenci panel do not say which card they were opened for: the panel passes on customer and worker ids or a list of target cards, never the focused card's number. Once a dialog is up, the operator has to remember the row, which is risky when points are about to change. Each dialog's title should keep its own text and then name the card, in Polish. The journal should read as the cardholder's customer's, corrections and rewards should tell a worker's card apart, and a transfer should name the source card.

The panel works on whatever card is focused, but that card gets lost on the way into the dialogs. ShowPointsHistory puts the customer's id into Cl_CustomerHelper.CustomerId and opens Frm_Dziennik with no arguments. ChangePoints hands Frm_CustomerPoints a point type, a customer id and a worker id. TransferPoint gives Frm_TransferCardSelect a list that deliberately leaves the focused card out, through the condition that ca_id differs from vrlDataCard.ca_id. In none of the three does the panel pass the number the operator picked.

That matters most where points move. A modal dialog probably covers part of the list, and two neighbouring rows may belong to the same customer, one card its own and one a worker's. The panel knows exactly which row was used, so it is the natural place to state it. The dialogs may show some owner data of their own, which I still have to check, but nothing here gives them the card number.

The caption is the cheapest place to put it. Every dialog here is a window opened with ShowDialog, so its Text can be set between construction and showing, and no constructor has to change. The other route, a card parameter on each of the three forms plus a label in each layout, touches three more classes for the same information and affects anyone else who creates those forms. I prefer to keep this within the panel.

The existing caption has to survive. Frm_CustomerPoints serves both corrections and rewards, and its title probably tells the two apart, so replacing it could remove a useful cue. I put the card text after the form's own text with a dash between them, and use the card text alone if the form has no caption. That joining rule goes into one helper, AddCardToCaption, so the three dialogs cannot drift apart.

One wording for all three would be wrong, though. The journal is that of the customer the card belongs to, even when the focused card is a worker's. A title saying only that this is card 1001 would suggest that the journal is limited to that card. So the journal reads "klient karty 1001", the transfer reads "z karty 1001" because that is the card the points leave, and the points dialog reads "karta 1001" or "karta pracownika 1001".

For the worker distinction I use EmployeeId on the owner data, the same value ChangePoints already passes to Frm_CustomerPoints. The comment on GetCardOwner says the owner includes the worker for a worker's card, so I read a null EmployeeId as the customer's own card. It is worth confirming that GetCardOwnerData returns null there and not zero, since a zero would label every card as a worker's.

GetCardOwner is the awkward part. It fetches the focused card itself and returns only the owner, so its callers never see the card number. Calling GetFocusedCard a second time just for the title would work, but it would read the focus twice and could show the missing-card message twice. I would rather have ShowPointsHistory and ChangePoints take the card once, return when there is none, and pass it to GetCardOwner. The owner lookup then uses the same card object that the caption names, and GetCardOwner no longer needs its own check for a missing card.

With no card focused the outcome stays as it is: GetFocusedCard is called once, returns null, and the action ends before any dialog is created. The tests already run IssueReward on a panel without a card and insist that no dialog appears, so that path has to keep its single message. If the owner lookup returns null, both methods still do nothing further, because the existing vrlOwner != null condition stays in place.

Take a worker's card numbered 1001 and suppose the journal's own title is "Dziennik". Today GetCardOwner resolves the customer, the id is stored, and the window opens as "Dziennik", exactly as it would for any other card. With the new lines the same steps run and the title becomes "Dziennik - klient karty 1001". If the points dialog is titled "Korekta", it opens today under that title alone; afterwards it reads "Korekta - karta pracownika 1001", or "Korekta - karta 1002" for a customer's own card 1002.

The transfer needs no owner lookup for its title. It already holds vrlCard, and the targets come from the same owner, so naming the source is enough. Querying the owner there only to mark a worker would cost a database call for a detail that does not affect the choice. The condition that selects target cards and the TransferCard call that follows an OK are untouched, so only the window title differs.

One risk is timing. I set Text after the constructor and before ShowDialog, so a form that assigns its own title while loading would overwrite the card text. I expect these forms to set their titles during construction, but this has to be checked in all three. If one does it later, that form's title assignment should move earlier; hooking into its shown event from the panel would make the title flicker for no gain.

A test should open each of the four actions on a known card and assert that the title ends with the expected text, including the number, and that the form's original title still stands at the front. Corrections and rewards deserve one case with a customer's card and one with a worker's, and the journal a worker's card to pin down the customer wording. The public methods keep their signatures, so the menu wiring in ClP_Customer and the existing panel tests should compile unchanged; a test that matches a dialog by its exact title would need adjusting.

@@ -17,10 +17,25 @@
 {
     /// <summary>
     /// The Kontrahenci panel: the card list. The menu items work on the owner of the focused card (a
-    /// customer or one of its workers); with no card focused an item only says so.
+    /// customer or one of its workers); with no card focused an item only says so. Every dialog an item
+    /// opens names that card in its caption, after the dialog's own text.
     /// </summary>
     public partial class UC_Customer : XtraUserControl, I_OperationMenuGetter
     {
+        /// <summary>
+        /// The journal is the whole customer's, also when the focused card is a worker's.
+        /// </summary>
+        private const string vrcHistoryCaption = "klient karty {0}";
+
+        private const string vrcCustomerCardCaption = "karta {0}";
+
+        private const string vrcWorkerCardCaption = "karta pracownika {0}";
+
+        /// <summary>
+        /// The card the points are taken from; the dialog itself lists the cards they can go to.
+        /// </summary>
+        private const string vrcTransferCaption = "z karty {0}";
+
         private readonly ClP_Customer vrcPresenter;
 
         public UC_Customer()
@@ -39,12 +54,18 @@
         /// </summary>
         public void ShowPointsHistory()
         {
-            ClE_CardOwnerData vrlOwner = GetCardOwner();
+            ClE_CardList vrlCard = GetFocusedCard();
+            if (vrlCard == null)
+            {
+                return;
+            }
+            ClE_CardOwnerData vrlOwner = GetCardOwner(vrlCard);
             if (vrlOwner != null)
             {
                 Cl_CustomerHelper.CustomerId = vrlOwner.CustomerId.Value;
                 using (Frm_Dziennik vrlForm = new Frm_Dziennik())
                 {
+                    AddCardToCaption(vrlForm, vrcHistoryCaption, vrlCard);
                     vrlForm.ShowDialog();
                 }
             }
@@ -85,6 +106,7 @@
             using (Frm_TransferCardSelect vrlForm = new Frm_TransferCardSelect(vrcPresenter.GetCustomerCard(vrlDataCard.ca_obtyp.Value, vrlOwnerId, vrlOwnerId)
                 .Where(x => x.ca_active && x.ca_id != vrlDataCard.ca_id).ToList()))
             {
+                AddCardToCaption(vrlForm, vrcTransferCaption, vrlCard);
                 if (vrlForm.ShowDialog() == DialogResult.OK)
                 {
                     vrlCards.TransferCard(vrlDataCard, vrlForm.SelectedCardNumber);
@@ -95,11 +117,18 @@
 
         private void ChangePoints(E_PointType vrpType)
         {
-            ClE_CardOwnerData vrlOwner = GetCardOwner();
+            ClE_CardList vrlCard = GetFocusedCard();
+            if (vrlCard == null)
+            {
+                return;
+            }
+            ClE_CardOwnerData vrlOwner = GetCardOwner(vrlCard);
             if (vrlOwner != null)
             {
                 using (Frm_CustomerPoints vrlForm = new Frm_CustomerPoints(vrpType, vrlOwner.CustomerId.Value, vrlOwner.EmployeeId))
                 {
+                    string vrlCaption = vrlOwner.EmployeeId != null ? vrcWorkerCardCaption : vrcCustomerCardCaption;
+                    AddCardToCaption(vrlForm, vrlCaption, vrlCard);
                     if (vrlForm.ShowDialog() == DialogResult.OK)
                     {
                         vruCardList.Presenter.RefreshDataSource();
@@ -119,18 +148,25 @@
         }
 
         /// <summary>
-        /// The focused card's owner (the customer, and for a worker's card the worker too), or null.
+        /// Names the card in the dialog's caption. The dialog's own text stays in front; a dialog without
+        /// one gets the card alone.
         /// </summary>
-        private ClE_CardOwnerData GetCardOwner()
+        private static void AddCardToCaption(Form vrpForm, string vrpFormat, ClE_CardList vrpCard)
         {
-            ClE_CardList vrlCard = GetFocusedCard();
-            if (vrlCard == null)
-            {
-                return null;
-            }
+            string vrlCardText = string.Format(vrpFormat, vrpCard.CardNumber);
+            vrpForm.Text = string.IsNullOrEmpty(vrpForm.Text)
+                ? vrlCardText
+                : vrpForm.Text + " - " + vrlCardText;
+        }
+
+        /// <summary>
+        /// The given card's owner (the customer, and for a worker's card the worker too), or null.
+        /// </summary>
+        private ClE_CardOwnerData GetCardOwner(ClE_CardList vrpCard)
+        {
             using (I_UnitOfWork vrlUnitOfWork = new Cl_UnitOfWork())
             {
-                return vrlUnitOfWork.GetCardOwnerData(vrlCard.CardNumber);
+                return vrlUnitOfWork.GetCardOwnerData(vrpCard.CardNumber);
             }
         }
     }
